The Disk Usage results banner misdescribes very small listings. With no entries it still says the recorded locations stay offline, and with one offline entry it uses the plural. The banner should say plainly that an empty listing has no entries, and speak of a single location in the singular, so users are not misled.

The banner picks its main sentence by comparing unavailable with folder.Entries.Length. When they are equal, it treats the whole listing as offline and chooses between a refresh hint and "The recorded locations stay offline." With zero entries, unavailable is probably zero too, since it counts entries, so the comparison holds and the banner talks about locations that do not exist. CanVerify is probably false there, because an empty listing can carry no panel target. With one entry that cannot be verified, the same sentence appears in the plural.

I answer the empty case on its own, right after the two taint warnings are built and before the verified count is read. Nothing about verification matters when nothing was recorded, so neither the checking message nor the offline text should get a chance to apply. Refusing empty results at publishing time would be the other route, but the main window publishes a folder through this provider, and a new exception there would be a much larger change than a wrong sentence deserves. The singular form belongs inside the existing conditional, next to the plural it replaces.

The imported and privileged warnings come from the folder's Taint rather than from its rows, so I keep appending them to the empty text. The refresh hint for listings that can be verified stays as it is, as does the sentence for partly or fully verified ones.

For an empty untainted folder the banner now gives "The recorded locations stay offline."; afterwards it gives "These Disk Usage results contain no entries." For one entry without a panel target it goes from that same plural sentence to "The recorded location stays offline.", while two such entries keep the plural. A test should pin those three counts, and also an empty folder with the Imported flag, which should end with " Imported observations are unverified."

@@ -35,6 +35,10 @@
         "This analysis entry has no verified live file or folder.";
     internal const string WriteRefusal =
         "Open the current folder to change items from Disk Usage results.";
+    /// <summary>
+    /// Shown in place of any availability text when the published results hold no entries.
+    /// </summary>
+    private const string EmptyBanner = "These Disk Usage results contain no entries.";
     /// <inheritdoc />
     public override string Scheme => "analysis-folder";
     /// <inheritdoc />
@@ -93,6 +97,12 @@
         var privilegedWarning = folder.Taint.HasFlag(AnalysisTaint.Privileged)
             ? " Contains privileged-derived metadata."
             : "";
+        // Nothing was recorded, so there is nothing to verify or to call offline; the taint
+        // warnings still describe the folder as a whole.
+        if (folder.Entries.Length == 0)
+        {
+            return $"{EmptyBanner}{importedWarning}{privilegedWarning}";
+        }
         // A value of -1 means no enumeration has finished yet.
         var verified = Volatile.Read(in published.Verified);
         // Folders without any panel target skip the checking message, because nothing would ever
@@ -108,7 +118,9 @@
         var unavailableText = unavailable == folder.Entries.Length
             ? published.CanVerify
                 ? "No live entries could be verified. Refresh to check again."
-                : "The recorded locations stay offline."
+                : folder.Entries.Length == 1
+                    ? "The recorded location stays offline."
+                    : "The recorded locations stay offline."
             : "File commands are available for verified entries.";
         if (unavailable > 0 && unavailable < folder.Entries.Length)
         {
